The confirmation screen lets its caller choose the question, but not the words around it. The title bar always says "Confirmation" and the buttons always say "yes" and "no". For a question about a destructive step, or one offering two alternatives, those words force the user to reread the question to know what each button does. Callers should be able to choose the label of each button and the title of the screen, each independently of the others. Every screen that asks for nothing special must keep today's title, labels and behaviour.

The wording of this screen is only partly in the caller's hands. The constructor takes `questionText`, the two actions and `popWhenAnswered`, yet `GetTitleBarInfo` passes the literal "Confirmation" to `TitleBarInfos.IfTryHard`, and the element that draws the question gets the literals "yes" and "no" after its two button callbacks. A caller can decide what is asked and what happens afterwards, but not what the buttons or the title say.

That matters because the two actions are general. `RightButtonAction` can be any `Action`, not just a refusal, so a caller can already build a screen where both buttons do something. With fixed labels, such a question has to be bent into a yes-or-no form. Even for a plain confirmation, a button that names its effect is harder to press by mistake than a bare "yes".

I want three optional constructor parameters at the end of the list: `leftButtonText`, defaulting to "yes", `rightButtonText`, defaulting to "no", and `titleText`, defaulting to "Confirmation". The defaults are exactly today's literals, so the old wording moves from the method bodies into the signature. Placing them after `popWhenAnswered` keeps every positional argument where it is. One settings helper passes only a question and an action, and that call keeps compiling and binds to the same first two parameters.

The alternative the class itself suggests is settable properties, since `QuestionText` and both actions have public setters. I prefer not to do that for the labels. They are handed over when the element is built, so a label assigned later would probably not reach a screen that is already drawn, and a public setter would promise something it may not deliver. `PopWhenAnswered` is the better precedent: it is given at construction and has a private setter. The three new properties follow it. Another route is a subclass that overrides `GetTitleBarInfo`, but that covers only the title and is heavy for changing one word.

Take the simple case first, a context built from a question and one action. Under the present lines the title is "Confirmation" and the element receives "yes" and "no". Under the new lines `titleText`, `leftButtonText` and `rightButtonText` take their defaults, the properties hold those same three strings, and the same values reach `IfTryHard` and the element. Nothing differs for the user.

Now take a question such as "Erase all history?" with an erase action, where the caller wants the buttons to read "erase" and "keep" and the title to read "History". Today there is no parameter for any of that, so the nearest thing the caller can build still shows "Confirmation", "yes" and "no". With the new parameters, passing `leftButtonText: "erase"`, `rightButtonText: "keep"` and `titleText: "History"` puts those words in place. Because they are optional, naming only `leftButtonText` leaves "no" and "Confirmation" as they are, which is the independence I am after.

Several comments tie the buttons to their old words. The property comments speak of "the yes button" and "the no button", the constructor comment speaks of a missing "no" action, and the return comment on `GetTitleBarInfo` promises the title "Confirmation". Once the labels vary, these become misleading, so I reword them by position, left and right, which already matches the names `LeftButtonAction` and `RightButtonAction`. The constructor also gets a parameter description, because seven parameters, five of them optional, are too many to guess at, and the advice to name the later ones belongs there.

The order of the labels deserves care. The old comments call the left action the "yes" one, and "yes" is the first of the two literals, so the left label must go first and the right label second. Swapping them would compile without complaint and would make the screen do the opposite of what it says. The handling of the actions stays as it is: a missing right action still becomes `ActionFactory.NoOp`, and a custom right label does not change that.

I do not limit the length of the labels. How much text fits on a button is the element's concern, and I still have to check how it treats a long word; until then short labels are the sensible advice. The `tryHard` flag is passed through unchanged, so whatever rule `IfTryHard` applies to the old title probably applies equally to a custom one.

A test should pin two things. A context built from just a question and an action must expose "yes", "no" and "Confirmation" through its new properties, which guards the defaults. A context built with only `leftButtonText` named must change that one value and leave the other two alone. If the element can be inspected in a test, checking that pressing the button with the left label runs the left action would also catch a swapped pair.

@@ -18,28 +18,50 @@
         /// <summary>
         /// What's used for the title bar
         /// </summary>
-        /// <returns>A title bar info with title "Confirmation"</returns>
+        /// <returns>A title bar info with the title in TitleText, which is "Confirmation"
+        /// unless the caller chose another one</returns>
         public override TitleBarInfo GetTitleBarInfo(bool tryHard)
         {
-            return TitleBarInfos.IfTryHard("Confirmation", tryHard);
+            return TitleBarInfos.IfTryHard(this.TitleText, tryHard);
         }
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a screen that asks a question and offers two buttons to answer it.
+        /// The optional parameters are best passed by name.
+        /// </summary>
+        /// <param name="questionText">The text of the question</param>
+        /// <param name="leftButtonAction">Action to perform when the left button is pressed</param>
+        /// <param name="rightButtonAction">
+        /// Action to perform when the right button is pressed, or null to do nothing
+        /// </param>
+        /// <param name="popWhenAnswered">Whether to pop when either button is pressed</param>
+        /// <param name="leftButtonText">
+        /// Label of the left button.  A short word that names the action is clearest.
+        /// </param>
+        /// <param name="rightButtonText">Label of the right button</param>
+        /// <param name="titleText">Title to show in the title bar</param>
         public ConfirmationScreenContext(
             String questionText,
             Action leftButtonAction,
             Action rightButtonAction = null,
-            Boolean popWhenAnswered = true)
+            Boolean popWhenAnswered = true,
+            String leftButtonText = "yes",
+            String rightButtonText = "no",
+            String titleText = "Confirmation")
         {
             this.QuestionText = questionText;
             this.LeftButtonAction = leftButtonAction;
-            // A missing "no" action becomes a no-op, so pressing the right button never calls
+            // A missing right action becomes a no-op, so pressing the right button never calls
             // null.
             this.RightButtonAction = rightButtonAction ?? ActionFactory.NoOp;
             this.PopWhenAnswered = popWhenAnswered;
+            this.LeftButtonText = leftButtonText;
+            this.RightButtonText = rightButtonText;
+            this.TitleText = titleText;
         }
 
         /// <summary>
@@ -47,13 +69,25 @@
         /// </summary>
         public String QuestionText { get; set; }
         /// <summary>
-        /// Action to perform when the yes button is pressed.
+        /// Action to perform when the left button is pressed.
         /// </summary>
         public Action LeftButtonAction { get; set; }
         /// <summary>
-        /// Action to perform when the no button is pressed
+        /// Action to perform when the right button is pressed
         /// </summary>
         public Action RightButtonAction { get; set; }
+        /// <summary>
+        /// Label of the left button, "yes" by default
+        /// </summary>
+        public String LeftButtonText { get; private set; }
+        /// <summary>
+        /// Label of the right button, "no" by default
+        /// </summary>
+        public String RightButtonText { get; private set; }
+        /// <summary>
+        /// Title to show in the title bar, "Confirmation" by default
+        /// </summary>
+        public String TitleText { get; private set; }
         /// <summary>
         /// Whether to pop when either button is pressed.  Most people shouldn't need this., but the derivative portion uses it.
         /// </summary>
@@ -82,8 +116,8 @@
                     if (pop)
                         this.Pop(false);
                 },
-                "yes",
-                "no");
+                this.LeftButtonText,
+                this.RightButtonText);
         }
 
         #endregion
